Loading the DID list is all-or-nothing at the moment. If one record has an empty or non-numeric did_type, did_status or line_cnt, or has no monthly_fee element at all, parsing stops with an exception. The caller's callback is then never invoked, so the UI waits with neither a list nor an error code.

Parsing should tolerate this:
- Blank integer fields should read as 0.
- A record whose integer text cannot be read should be left out, and the number left out should be logged.
- A missing monthly fee should be reported as "0.00", the same as an empty one.
- Every other record and the result code should still reach the callback.

Today DoTask walks every did element in the response and builds a DIDItem from each one's children inside a single switch. The three integer fields go through Convert.ToInt32 on the element's InnerText. An empty element such as <line_cnt/> therefore gives Convert.ToInt32(""), which throws FormatException. Text like "n/a" throws the same way, and a value too large for an int throws OverflowException.

Nothing in DoTask catches any of these, so the exception leaves the method before FindResultCode and the callback run. The base task probably logs or swallows it, but the caller's OnDIDList delegate is never called. A caller waiting on it, like the ones that pass a cookie and wait for the result, gets nothing. One bad record costs the whole list.

The monthly fee check has a related weakness. It tests Item.MonthlyFee.Length, which only works when a monthly_fee child was present. A record without one probably leaves MonthlyFee null, and that turns into a NullReferenceException with the same effect.

I want the loop to be forgiving per record rather than per response. Per-record parsing moves into a static ParseItem helper that returns false when an integer field cannot be read. A small ParseInt trims the text and treats empty text as 0. Anything else goes to Int32.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale.

Treating blank as 0 matches the existing rule that turns an empty monthly_fee into "0.00". A malformed non-blank value is different: I would rather drop the record than invent a number for it. The loop counts such records and writes one error line after the loop, instead of failing silently. The empty-fee test becomes String.IsNullOrEmpty, so a missing fee also reads "0.00". Because FindResultCode and the callback come after the loop, the caller now always receives DLResult with whatever records survived and the server's code.

I considered wrapping the old loop body in a try/catch for FormatException. That would also hide a genuine bug elsewhere in the loop, and it cannot tell a blank field, which should be accepted, from a garbage one, which should be rejected. The explicit TryParse path keeps that distinction visible.

I pass the item to ParseItem by ref rather than returning it. That works whether DIDItem is a class or a struct, and I have not checked which it is. The inner did matches are unaffected: their only children are text nodes named "#text", no case matches, ParseItem returns true, and Did stays null, so the existing check still drops them and they never count as malformed. The tag-search comment and the header comment need updating to describe the new handling. The System.Globalization import is needed for NumberStyles and CultureInfo.

Two examples show the difference. A record with did 123, <line_cnt/> and no monthly_fee currently throws before the callback. With the new code it is added with LinesCount 0 and MonthlyFee "0.00". A response with two records, where the second has <did_type>x</did_type>, currently also throws. With the new code the callback gets one item and the code from FindResultCode, and the log shows "Skipped 1 malformed record(s) in 'Get DIDs' result". Well-formed input produces exactly what it does today, because the switch cases and their targets are unchanged.

Tests should cover four cases:
- An empty integer element is read as 0.
- A non-numeric one drops only its own record, and the callback still fires with the remaining items.
- A record with no monthly_fee reports "0.00".
- Inner did children never appear as extra items.

@@ -1,9 +1,12 @@
 /*
  * Fetches the user's DIDs, maps each did record into a DIDItem, and passes the DIDListResult to
  * the caller's callback with the cookie. A null load yields code 500 with no parsing. Otherwise
- * the code is read after the loop, and callback failures are logged.
+ * the code is read after the loop, and callback failures are logged. Blank integer fields read
+ * as 0; a record whose integer text cannot be read is left out and the number left out is
+ * logged, so the callback still receives the remaining records.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace IPPHONE4WINDOWS {
@@ -28,34 +31,25 @@
       // Process Success    
       Logger.getInstance().Info("Process '" + TaskName + "' result from API");
       // The tag search covers all depths, so the inner did child of each record is returned
-      // alongside the records themselves.
+      // alongside the records themselves; ParseItem finds no fields in it.
       XmlNodeList items = xd.GetElementsByTagName("did");
+      int skipped = 0;
       foreach (XmlNode item in items) {
         DIDListResult.DIDItem Item = new DIDListResult.DIDItem();
-        foreach (XmlNode child in item.ChildNodes) {
-          // did_type, did_status and line_cnt must hold integer text; the other fields stay as
-          // strings.
-          switch (child.Name) {
-            case "user_login": Item.Login = child.InnerText; break;
-            case "did": Item.Did = child.InnerText; break;
-            case "did_type": Item.DidType = Convert.ToInt32(child.InnerText); break;
-            case "did_status": Item.DidStatus = Convert.ToInt32(child.InnerText); break;
-            case "line_cnt": Item.LinesCount = Convert.ToInt32(child.InnerText); break;
-            case "place": Item.Place = child.InnerText; break;
-            case "connected": Item.Connected = child.InnerText; break;
-            case "when_charge": Item.WhenCharge = child.InnerText; break;
-            case "monthly_fee": Item.MonthlyFee = child.InnerText; break;
-            case "crcy": Item.Currency = child.InnerText; break;
-          }
+        if (!ParseItem(item, ref Item)) {
+          skipped++;
+          continue;
         }
         // The inner did matches contain only text, so Did stays unset and they are skipped here.
         if (Item.Did != null) {
-          // An empty monthly_fee, e.g. "<monthly_fee/>", is reported as "0.00".
-          if (Item.MonthlyFee.Length == 0) 
+          // A missing or empty monthly_fee, e.g. "<monthly_fee/>", is reported as "0.00".
+          if (String.IsNullOrEmpty(Item.MonthlyFee))
             Item.MonthlyFee = "0.00";
           DLResult.items.Add(Item);
         }
       }
+      if (skipped > 0)
+        Logger.getInstance().Error("Skipped " + skipped + " malformed record(s) in '" + TaskName + "' result");
       // Process result
       SolmelinAPIResult cr = DLResult;
       FindResultCode(xd, ref cr);
@@ -67,5 +61,40 @@
         Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function");
       }
     }
+    // Reads one record into Item. Returns false when did_type, did_status or line_cnt holds
+    // text that is not an integer; the other fields stay as strings.
+    static bool ParseItem(XmlNode item, ref DIDListResult.DIDItem Item) {
+      foreach (XmlNode child in item.ChildNodes) {
+        int value;
+        switch (child.Name) {
+          case "user_login": Item.Login = child.InnerText; break;
+          case "did": Item.Did = child.InnerText; break;
+          case "did_type":
+            if (!ParseInt(child.InnerText, out value)) return false;
+            Item.DidType = value; break;
+          case "did_status":
+            if (!ParseInt(child.InnerText, out value)) return false;
+            Item.DidStatus = value; break;
+          case "line_cnt":
+            if (!ParseInt(child.InnerText, out value)) return false;
+            Item.LinesCount = value; break;
+          case "place": Item.Place = child.InnerText; break;
+          case "connected": Item.Connected = child.InnerText; break;
+          case "when_charge": Item.WhenCharge = child.InnerText; break;
+          case "monthly_fee": Item.MonthlyFee = child.InnerText; break;
+          case "crcy": Item.Currency = child.InnerText; break;
+        }
+      }
+      return true;
+    }
+    // Empty or blank text reads as 0.
+    static bool ParseInt(string text, out int value) {
+      text = text.Trim();
+      if (text.Length == 0) {
+        value = 0;
+        return true;
+      }
+      return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
   }
 }
